IRationContent is one flat contract. It sets the data package path, hands out the highest ID and sequence numbers, writes and deletes rows, reads lists and models, and also serves the 资材 table. Code that only needs to read a list must therefore accept a type that can also delete rows or switch the database path, and related members sit far apart. We want callers to be able to depend on just the role they need: path, numbering, writing, reading or 资材. Code that uses the full contract through IRationContent must keep compiling, with every member signature unchanged.

IRationContent currently declares everything in a single body. DatabagPath comes first, GetMaxId follows, then SetDatabagPath, then GetMaxIdx(string). Already in that short stretch two concerns are interleaved: where the data lives and which number comes next. A reader who wants to know how the path is handled has to step over an ID query to find the second half of the answer.

The same scattering shows further down. GetMaxIdx(string deID) stands near the top, while its parameterless overload GetMaxIdx() and the related GetMaxField stand much later, after GetListWithoutClb. UpdatePrice, which changes data, sits directly behind that list query, and GenergalInsertSql, which builds an insert statement, closes the same stretch. Nothing in the layout tells a maintainer where a member belongs, so each new one probably goes wherever there is room.

The 资材 side is also mixed in. DataZcRowToModel is declared right after DataRowToModelNew and right before GetList, although its comment says it converts a row of the 资材 table, and the list query for that table only comes after GenergalInsertSql. These members describe a different table from the rest, yet no type expresses that.

The practical cost lies with the consumer. A method that only wants GetList has to take an IRationContent, and with it receives Delete(string IDlist), UpdatePrice and SetDatabagPath. Its signature says nothing about its intent, and a hand-written stand-in for a test has to implement the whole contract just to answer one query.

I want five role interfaces, with IRationContent composed from them: IRationContentDatabag for the path, IRationContentSequence for the highest IDs and sequence numbers, IRationContentWriter for changes, IRationContentReader for queries and row conversion, and IRationContentZc for the 资材 table. IRationContent itself keeps its name and becomes an empty body with five base interfaces. Its comment has to say so, because a reader opening it now finds no members there.

The alternative of adding new narrow interfaces beside an untouched IRationContent does not work well. The members would exist twice, an object typed as IRationContent would not convert implicitly to the reader role, and the two sets would drift apart. Regions or reordering alone would tidy the text but would still give the consumer no narrower type to ask for. Inheritance solves both, since every IRationContent is then also each of the roles.

I keep the path out of the other roles on purpose. It would be easy to let the reader and the writer both inherit IRationContentDatabag, because some path presumably has to be set before anything is read. But then a method that is handed a reader could call SetDatabagPath and redirect the object for everyone who shares it. Whoever constructs the access object can set the path through IRationContent or IRationContentDatabag and pass on only the role that is needed.

Overloads stay together within one role. GetMaxIdx() and GetMaxIdx(string) both belong to IRationContentSequence, so someone holding only that interface sees both forms. No member is declared in two roles, which matters for IRationContent: two base interfaces with the same signature would make a call through the composed type ambiguous. With each signature declared once, lookup through IRationContent finds exactly one candidate for it.

Two members need a decision. GenergalInsertSql returns a string and changes nothing itself, but it produces the statement for an insert, so I place it with the writer next to UpdatePrice. DataZcRowToModel looks like its neighbour DataRowToModelNew, and it could pass as row conversion in the reader, but its comment ties it to the 资材 table, so it goes to IRationContentZc, ahead of the list query for that table. I leave the spelling of GenergalInsertSql alone, since other code may call it by that name.

Take a call content.GetMaxIdx("12") where content is an IRationContent. Today it binds to the member declared directly in IRationContent. Afterwards it binds to the one inherited from IRationContentSequence, with the same parameter and the same int result, and reaches the same method of the implementing class. The source of the call does not change, and neither does the value it returns.

Now take a helper that fills a grid with GetList("1=1"). Today its parameter must be IRationContent, and a stray Delete("1,2") inside it compiles. Afterwards the parameter can be IRationContentReader: GetList("1=1") still compiles and gives the same DataSet, while Delete("1,2") becomes a compile error because that role has no Delete. The helper's caller goes on passing its IRationContent object, as the conversion is implicit.

A class that declares IRationContent and implements the members as ordinary public methods satisfies all five roles without any change. The exception is an explicit implementation written as IRationContent.GetMaxId, because C# requires the qualifier to be the interface that declares the member. I expect the implementing classes to use public methods, but that still has to be checked by building the solution; any such qualifier would have to name the role instead.

Two smaller consequences are worth knowing. Reflection over typeof(IRationContent).GetMethods() returns only members declared on the interface itself, so it would find none afterwards; if anything enumerates the contract that way, it has to walk GetInterfaces() as well. Assemblies that call through this interface should also be rebuilt along with it, because the members now have a different declaring type, and I would rather not rely on old binaries resolving them.

A test here is mostly a matter of types. It should assign one IRationContent implementation to each of the five roles and call a member through each, for example GetMaxIdx() and GetMaxIdx("12") through the sequence role and GetList through the reader, then compare the results with the same calls through IRationContent. A reflection check that no signature is declared in more than one role would guard against the ambiguity described above when someone adds a member later.

@@ -6,29 +6,69 @@
     using RaldaZa.QD2013.Data.Core.Standard.Model;
     /// <summary>
     ///     数据层:工程量清单-组价方案(计算式)维护的数据访问
-    /// </summary>
-    public interface IRationContent
+    ///     由下面按职责拆分的接口组合而成,本身不再直接声明成员
+    /// </summary>
+    public interface IRationContent :
+        IRationContentDatabag,
+        IRationContentSequence,
+        IRationContentWriter,
+        IRationContentReader,
+        IRationContentZc
+    {
+    }
+
+    /// <summary>
+    ///     数据包路径的读取与设置
+    ///     其他职责接口不包含路径,避免只读或只写的调用方切换数据库
+    /// </summary>
+    public interface IRationContentDatabag
     {
         /// <summary>
         /// 数据包的路径
         /// </summary>
         string DatabagPath { get; set; }
-        /// <summary>
-        /// 获取最大的ID值
-        /// </summary>
-        /// <returns></returns>
-        int GetMaxId();
         /// <summary>
         /// 初始化数据库路径
         /// </summary>
         /// <param name="path"></param>
         void SetDatabagPath(string path);
+    }
+
+    /// <summary>
+    ///     最大ID、最大序号的查询
+    ///     供增加数据前确定编号的调用方使用
+    /// </summary>
+    public interface IRationContentSequence
+    {
+        /// <summary>
+        /// 获取最大的ID值
+        /// </summary>
+        /// <returns></returns>
+        int GetMaxId();
         /// <summary>
         /// 获取该定额下最大的序号
         /// </summary>
         /// <param name="deID"></param>
         /// <returns></returns>
         int GetMaxIdx(string deID);
+
+        /// <summary>
+        ///     得到最大序号
+        /// </summary>
+        int GetMaxIdx();
+
+        /// <summary>
+        ///     得到最大值
+        /// </summary>
+        int GetMaxField(string FieldName, string strWhere);
+    }
+
+    /// <summary>
+    ///     组价方案数据的增加、更新和删除
+    ///     供需要修改数据的调用方使用
+    /// </summary>
+    public interface IRationContentWriter
+    {
         /// <summary>
         ///     增加一条数据
         /// </summary>
@@ -85,6 +125,24 @@
         /// </summary>
         bool Delete(string IDlist);
 
+        /// <summary>
+        ///     更新行
+        /// </summary>
+        /// <returns></returns>
+        bool UpdatePrice();
+
+        /// <summary>
+        ///     生成增加数据的语句
+        /// </summary>
+        string GenergalInsertSql(BaseModel model);
+    }
+
+    /// <summary>
+    ///     组价方案数据的查询以及行到实体的转换
+    ///     供只读取数据的调用方使用
+    /// </summary>
+    public interface IRationContentReader
+    {
         /// <summary>
         ///     得到一个对象实体
         /// </summary>
@@ -114,67 +172,54 @@
         /// <returns> </returns>
         BaseModel DataRowToModelNew(DataRow row);
         /// <summary>
+        ///     获得数据列表
+        /// </summary>
+        DataSet GetList(string strWhere);
+
+        /// <summary>
+        ///     返回明细表中所有数据库的数据
+        /// </summary>
+        /// <param name="deid"></param>
+        /// <returns></returns>
+        IDataReader GetContentDetail(string deid);
+
+        /// <summary>
+        ///     获取预算费用的完整详细信息
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        IDataReader GetFullRationContent(string strWhere);
+
+        /// <summary>
+        ///     仅仅只返回明细行中的数据
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        IDataReader GetReader(string strWhere);
+
+        /// <summary>
+        ///     获得数据列表--去除计算式的材料名称字段
+        /// </summary>
+        DataSet GetListWithoutClb(string strWhere);
+    }
+
+    /// <summary>
+    ///     资材表的数据访问
+    ///     供只处理资材表的调用方使用
+    /// </summary>
+    public interface IRationContentZc
+    {
+        /// <summary>
         /// 资材表行 转化
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         BaseModel DataZcRowToModel(DataRow row);
         /// <summary>
-        ///     获得数据列表
-        /// </summary>
-        DataSet GetList(string strWhere);
-
-        /// <summary>
-        ///     返回明细表中所有数据库的数据
-        /// </summary>
-        /// <param name="deid"></param>
-        /// <returns></returns>
-        IDataReader GetContentDetail(string deid);
-
-        /// <summary>
-        ///     获取预算费用的完整详细信息
+        /// 获取资材表的列表
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
-        IDataReader GetFullRationContent(string strWhere);
-
-        /// <summary>
-        ///     仅仅只返回明细行中的数据
-        /// </summary>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
-        IDataReader GetReader(string strWhere);
-
-        /// <summary>
-        ///     获得数据列表--去除计算式的材料名称字段
-        /// </summary>
-        DataSet GetListWithoutClb(string strWhere);
-
-        /// <summary>
-        ///     更新行
-        /// </summary>
-        /// <returns></returns>
-        bool UpdatePrice();
-
-        /// <summary>
-        ///     得到最大值
-        /// </summary>
-        int GetMaxField(string FieldName, string strWhere);
-
-        /// <summary>
-        ///     得到最大序号
-        /// </summary>
-        int GetMaxIdx();
-
-        /// <summary>
-        ///     生成增加数据的语句
-        /// </summary>
-        string GenergalInsertSql(BaseModel model);
-        /// <summary>
-        /// 获取资材表的列表
-        /// </summary>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
         DataSet GetZcList(string strWhere);
         /// <summary>
         /// 删除资材表
